If the loading mode is changed while the loading screen is hidden, the screen later opens with the previous mode's first text beside the new mode's progress. The first text should match the current mode whenever the screen opens, so players are not shown the wrong loading message.

ChangeLoadingMode always stores the new mode, but it writes firstTextElement.text only inside the IsWindowVisible() branch. The hidden case relies on OpenWindow to pick the mode up later, and OpenWindow only calls base.OpenWindow() and starts the updater on UpdateProgressBar. The updater covers progress, as the comment in ChangeLoadingMode says, but opening never sets the first text. The label therefore keeps whatever it held before.

Suppose Default is applied while the window is visible, the window closes, ChangeLoadingMode(LoadingMode.Locations) arrives while it is hidden, and then OpenWindow runs. At present the first text is still Default's, while the updater works from Locations. With the change, OpenWindow writes the Locations text before starting the updater. If the same call arrives while the window is visible, the result is the same as today: the text is set, then the updater is started. The location code does request the Locations mode, and it probably can do so before the screen is up.

Dropping the visibility check would set the text at once, but it would also start the updater on a hidden window. Writing the text from the updater would repeat the same assignment on every poll. Opening and switching a visible window need the same two steps, so I want both to go through one private method, which keeps them from drifting apart again. The comment about the hidden case has to change too, since opening now applies the text as well.

The window can be opened before any mode has been chosen, so the text assignment needs a check for a missing mode; in that case the label stays as it is and the updater still starts. The text is now also fetched again on each open, so I still have to check that GetLoadingEndAnimationText has no side effects and that nothing sets this label itself just before opening. A test should pin down a mode change while hidden followed by opening, a change while visible, and a first open with no mode.

@@ -68,7 +68,7 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
-        progressBarUpdater.StartUpdater(UpdateProgressBar, 0f);
+        StartCurrentLoadingMode();
     }
 
     public void SwitchLoadingView(bool isMatch3 = true)
@@ -138,13 +138,26 @@
 
         _currentLoadingMode = lm;
 
-        // When the window is hidden, only the mode is stored; the updater started in OpenWindow
-        // reads it later.
+        // When the window is hidden, only the mode is stored; OpenWindow applies its text and
+        // starts the updater later.
         if (IsWindowVisible())
         {
+            StartCurrentLoadingMode();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current mode's first text and starts polling its progress.
+    /// </summary>
+    private void StartCurrentLoadingMode()
+    {
+        // The window can open before any mode is chosen; the first text is then left as it is.
+        if (_currentLoadingMode != null)
+        {
             firstTextElement.text = _currentLoadingMode.GetLoadingEndAnimationText();
-            progressBarUpdater.StartUpdater(UpdateProgressBar, 0f);
-        }
+        }
+
+        progressBarUpdater.StartUpdater(UpdateProgressBar, 0f);
     }
 
     public void ShowRandomHintText()
